When a loot entry's rolled quantity is scaled by the yield proportion, the fraction left over is always thrown away. An entry that may give nothing or one item can therefore never give anything below full yield, and small ranges lose far more than the proportion asks for. Designers should be able to choose, per entry, what happens to that fraction: drop it as today, round to the closest whole number, or let it count as the chance of one more. Existing entries must keep their present results, and an entry with a minimum above zero must still always give at least one.

The quantity roll in GetRandomQuantity takes a whole number from minQuantity to maxQuantity, multiplies it by proportion and casts the product to int. The cast cuts off everything after the decimal point. After that, the return line raises a zero to one when minQuantity is above zero. Those two steps are the whole policy, and an entry has no say in it.

The weak spot is an entry whose minimum is zero. Take min 0 and max 1 at a proportion of 0.75. The roll is 0 or 1 with equal chance. A roll of 1 becomes 0.75, the cast makes that 0, and the floor does not help because minQuantity is not above zero. So the entry gives nothing on every roll, although at full yield it gives one item half of the time. A designer who asks for three quarters of the loot gets none of it.

Entries with a higher minimum suffer in a quieter way. With min 1 and max 3 at 0.5, the possible rolls scale to 0.5, 1 and 1.5. The cast and the floor together turn all three into 1, so the range the designer typed in has no visible effect at that yield. The result is legal but flat, and nothing on the entry lets anyone ask for something else.

I want the choice to sit on the entry, next to minQuantity and maxQuantity, because those are the numbers whose scaling it governs. A new argument on GetRandomQuantity would push the decision to callers, who know the yield but probably not the intent behind one particular entry. It would also alter a public signature for no gain. A public field follows the way the neighbouring settings are declared, and probably shows up in the inspector the same way they do.

Three modes cover the need. Truncate is what happens now. Nearest is for designers who want a result that depends only on the roll, without further luck. Chance keeps the whole part and treats the remainder as the probability of one more unit, so that the average follows the proportion. I prefer an enum to a boolean because Nearest and Chance answer different wishes, and because the entry's type and roll type are already expressed as enums.

Replacing truncation outright would be simpler, but it would silently rebalance every table that has been tuned around the present numbers. So Truncate is the default, and I give it the value 0 explicitly. Entries are probably stored in Unity assets that were saved before this field existed. Whether such an asset falls back to the initializer or to a zero value, it lands on Truncate, and no asset needs to be touched.

Back to the first example, min 0 and max 1 at 0.75. Under Truncate a roll of 1 still gives 0. Under Nearest, 0.75 plus 0.5 is 1.25, whose floor is 1, so the item drops whenever the roll is 1. Under Chance the whole part is 0 and the remainder 0.75, so a roll of 1 yields the item three times in four. Together with the even roll, that makes 0.375 items on average, which is exactly three quarters of the 0.5 that full yield gives.

For a larger value, a roll of 3 at 0.5 scales to 1.5. Truncate returns 1, Nearest returns 2, and Chance returns 1 or 2 with equal probability. I write Nearest as a floor of the value plus one half instead of using Mathf.RoundToInt, because that function sends halves to the even neighbour: 0.5 would become 0 while 1.5 would become 2. Always rounding halves up is easier to explain to someone filling in a table.

The edges of the proportion behave well. At 1 the scaled value equals the roll, there is no remainder, and all modes return the roll itself. At 0 the scaled value is 0 and every mode gives 0 before the floor is applied. Between those, neither new mode can exceed the roll, since at most they go up to the next whole number. In Chance the comparison with Random.value is strict, because that value can be exactly 0 and a scaled quantity without a remainder must never gain a unit.

The floor on the return line stays after the rounding and applies to all modes. An entry with a minimum above zero is a promise that something drops, and a failed chance must not break it. The price is that Chance averages a little above the strict proportion for such entries when the scaled value is below one: a roll of 1 at 0.5 gives 1 whether the chance succeeds or not. I accept that, and the method's summary should say that the mode matters most for entries with a minimum of zero. The comment claiming that a zero result means the entry never yields anything also needs correcting, since a minimum of zero only means it may come out empty.

Two details protect the default path. I hand the integer roll and the proportion to the helper separately, so Truncate still casts the direct product, with no intermediate float variable that could shift a borderline value. The extra random draw happens only in Chance, so an entry on Truncate consumes exactly one random number as before. Any code that seeds the generator to get repeatable loot therefore sees the same sequence until someone opts in.

A test should fix minQuantity and maxQuantity to the same number so that the roll is known. With both at 3 and a proportion of 0.5, Truncate must give 1 and Nearest must give 2, while Chance over many seeded calls must give only 1 and 2, in roughly equal shares. With both at 1 and a proportion of 0.25, every mode must give 1. With min 0 and max 1 at 0.75, Truncate must never give anything, and Chance must sometimes do so. A new entry with nothing set should behave as Truncate.

@@ -12,6 +12,26 @@
 		Item
 	}
 
+	/// <summary>
+	/// What happens to the fraction that is left when a rolled quantity is scaled by the
+	/// yield proportion.
+	/// </summary>
+	public enum LootDropTableQuantityRounding
+	{
+		/// <summary>
+		/// The fraction is dropped.
+		/// </summary>
+		Truncate = 0,
+		/// <summary>
+		/// The closest whole number is used, halves go up.
+		/// </summary>
+		Nearest,
+		/// <summary>
+		/// The fraction is the chance of yielding one more.
+		/// </summary>
+		Chance,
+	}
+
 	public enum LootDropTableRollType
 	{
 		AlwaysRoll = 0,
@@ -33,10 +53,16 @@
 	public int minQuantity = 1;
 	public int maxQuantity = 1;
 
+	// how a quantity scaled by the yield proportion is made whole again
+	// Truncate is the default so that existing tables keep their results
+	public LootDropTableQuantityRounding quantityRounding = LootDropTableQuantityRounding.Truncate;
+
 	/// <summary>
 	/// proportion scales a roll in [min, max], upper bound included, because the int Range excludes
-	/// its top. For example min 2, max 4, roll 3 at 0.25 gives 0.75, which truncates to 0 and is
-	/// raised to 1 because min &gt; 0. Null entries always give 1.
+	/// its top. quantityRounding decides how the scaled roll becomes a whole number. For example
+	/// min 2, max 4, roll 3 at 0.25 gives 0.75: Truncate makes that 0, Nearest makes it 1 and
+	/// Chance makes it 1 three times in four. A 0 is then raised to 1 because min &gt; 0, so the
+	/// mode matters most for entries with min 0. Null entries always give 1.
 	/// </summary>
 	public int GetRandomQuantity(float proportion)
 	{
@@ -48,8 +74,9 @@
 				// if the item quantity is constant, just return it
 				// otherwise calculate our quantity based on the 'proportion'
 				// which is the percentage amount we yield
-				int qty = (int)(Random.Range(minQuantity, maxQuantity + 1) * proportion);
-				// if we're not supposed to yield anything, ever, then return 0
+				int roll = Random.Range(minQuantity, maxQuantity + 1);
+				int qty = ApplyProportion(roll, proportion);
+				// an entry with a min quantity of 0 may come out empty, whatever the rounding mode
 				// otherwise return a min qty of 1 in later yield levels if this is supposed to yield something
 				return (minQuantity > 0 && qty == 0 ? 1 : qty);
 			}
@@ -59,6 +86,34 @@
 			}
 		}
 	}	
+
+	/// <summary>
+	/// Scales a rolled quantity and makes it whole as quantityRounding asks. Only Chance draws
+	/// another random number.
+	/// </summary>
+	private int ApplyProportion(int roll, float proportion)
+	{
+		switch(quantityRounding)
+		{
+			case LootDropTableQuantityRounding.Nearest:
+			{
+				// not RoundToInt, which sends halves to the even neighbour
+				return Mathf.FloorToInt(roll * proportion + 0.5f);
+			}
+			case LootDropTableQuantityRounding.Chance:
+			{
+				float scaled = roll * proportion;
+				int whole = Mathf.FloorToInt(scaled);
+				// Random.value can be exactly 0, so the comparison has to be strict
+				// otherwise a quantity without a fraction could gain one
+				return (Random.value < scaled - whole ? whole + 1 : whole);
+			}
+			default:
+			{
+				return (int)(roll * proportion);
+			}
+		}
+	}
 };
 
 [System.Serializable]
